The code that connects us to the report server spells out the server address separately in every proxy constructor and again in the viewer connection, each time with its own branch for a configured port. The rule for falling back to the publish session when the request session has no id is likewise repeated for the address, the logon name and each cookie. A change to either rule must be made in many places, and missing one would send requests and cookies to different hosts. Each rule should exist once, with addresses, cookies, logon names and public members unchanged.

Two rules sit behind nearly everything the proxy does before it talks to the report server. The first says how an address is put together: protocol, machine, an optional port, and the server directory. The second says whose session counts: the request's session, unless its `SessionId()` is empty, in which case `IPCMPublishSessionContext` takes over. Neither rule has a home of its own. Both are written out again wherever they are needed.

For the address, the parameterless constructor has two versions of the `Url` expression, one with a port and one without. The constructor that takes only an `HttpContext` has the same two. The constructor that also takes a session has three, because its branch without a port splits again on the session id. `ReportServerUrl` adds two more for the viewer, without the asmx path. That makes nine concatenations which all have to agree on the order of the parts and on the port rule.

For the session, the check `string.IsNullOrEmpty(SessionContext.SessionId())` appears six times. Three are in the two-argument constructor: one in the branch without a port, one as a conditional expression in the branch with a port, and one before the logon. The other three are in the request code, where they pick the key for a newly created sid cookie, the machine used as the cookie domain, and the key for the `AppCookie` value. If one of these drifts from the others, the proxy can call one machine while its cookies are scoped to another, and `CookieContainer` then silently leaves those cookies out of the request. Nothing in the code ties the six checks together today.

`GetReportServerParams` is a half-step towards sharing. It collects port, protocol and directory through three out parameters, but it leaves out the machine and does no composing, so each constructor still has to declare three locals and branch on the port. `ReportServerUrl` does not use it at all and calls the same `ReportHelper` getters directly. I replace this method instead of keeping it, because once the composing happens in one place nobody needs the three separate values.

In its place I put `GetReportServerRoot`, which takes a session and returns the address up to and including the directory. It adds the port to the host only when the port is not null or empty, which is the same test the constructors and `ReportServerUrl` make now. `GetManagementUrl` appends `/reportservice2005.asmx` to that root for the proxy. Splitting at this point follows the one real difference between the two consumers: the proxy needs the management endpoint, while the viewer needs the bare server directory.

`GetReportServerRoot` has to be reachable from `ReportServerConnection`, which is a separate sealed class, so I make it internal and static. It depends only on its session argument and on the static `ReportHelper` settings, so it needs no proxy instance. That matters, because creating a proxy with the parameterless constructor also logs on, and reading a URL for the viewer must not trigger a logon. A new helper class would work as well, but one method next to the constructors that use it is less to find and to name.

For the session rule I add two private properties. `UsesPublishSession` holds the check on the request's session id, and `ActiveSessionContext` returns the publish session or the request session accordingly. I need the boolean separately because the logon in the two-argument constructor does not choose a session, it chooses a name: it appends `UserStringValue` to `UserName` when the request session has no id. With both properties in place, the name and the session cannot come from different conditions.

The tempting shortcut is to have all three constructors pass `ActiveSessionContext`. I don't do that. The first two constructors never receive a publish session, and today they look up the machine with the request's session regardless of its id. With `ActiveSessionContext`, a request session without an id would make them pass a null session to `GetReportServerMachine`. They therefore pass `SessionContext` explicitly, and only the two-argument constructor goes through the fallback.

In that constructor the order of assignments still matters. `_ipcmPublishSessionContext` has to be set before the URL is composed, because `ActiveSessionContext` may return it. The existing comment speaks of the checks that follow in the constructor, and those are now behind a property, so I reword the comment to give the reason in its new form. Likewise `context = ctx` stays ahead of everything, since resolving the request session may need the stored context.

Take a configuration with protocol `https`, machine `rs01`, directory `ReportServer` and an empty port. The present lines take the branch without a port and give `https://rs01/ReportServer/reportservice2005.asmx`. Under the new lines the host stays `rs01`, the root is `https://rs01/ReportServer`, and the endpoint suffix produces the same string. With port `8080` the present lines insert `":" + ReportServerPort`, and the new ones turn the host into `rs01:8080`, so both give `https://rs01:8080/ReportServer/reportservice2005.asmx`. The viewer gets `https://rs01:8080/ReportServer` either way.

Now take the two-argument constructor with a request session whose id is empty and a publish session whose machine is `rs02`. Today the address, the cookie domain and the `AppCookie` value all come from the publish session through separate checks, and the logon name gets `ITSM` appended through another. After the change `UsesPublishSession` is true, `ActiveSessionContext` is the publish session, and the address and cookies use `rs02` and that session's key. If the request session has an id instead, every one of these uses the request session, as it does now.

One small difference is in how the session is read. Some of the present expressions use `Context.Items[ContextConst.SessionContext] as ISessionContext`, whereas the `SessionContext` property casts. A missing entry is null both ways. Only an entry of some unrelated type would behave differently, and the cookie code already reads the same entry through `SessionContext`, so I consider that case theoretical and prefer the one accessor.

Callers should not have to change. `ReportHelper` creates the proxy with the parameterless constructor and with the constructor taking an `HttpContext` and a session, and both signatures stay as they are. The public `SessionContext` and `IPCMPublishSessionContext` properties also stay. The method that disappears is private, and the new members are private apart from the internal one the viewer connection needs. The `catch` blocks around the constructors still surround the address building, so a failing setting lookup ends in the same handler.

A test should pin down `GetReportServerRoot` with an empty, a null and a filled port, and check that the proxy's `Url` is that root plus `/reportservice2005.asmx`. A second group should cover the session rule: with an empty request session id, the host in `Url`, the cookie domain and the `AppCookie` value must all come from the publish session, and with a non-empty id all must come from the request session. A third check belongs to the constructor that takes only an `HttpContext`: an empty session id there must still look up the machine with the request's session. `ReportHelper` is static, so these tests probably need its settings arranged through configuration.

@@ -428,23 +428,9 @@
         {
             try
             {
-                string ReportServerPort;
-                string Protocol;
-                string ReportServerDir;
-                // Gathers protocol, optional port and directory from ReportHelper. The machine
-                // name comes separately from the session.
-                GetReportServerParams(out ReportServerPort, out Protocol, out ReportServerDir);
-
-                if (string.IsNullOrEmpty(ReportServerPort))
-                {
-                    Url = (Protocol + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + "/" + ReportServerDir + "/reportservice2005.asmx");
-                }
-                else
-                {
-                    Url =
-                        (Protocol + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + ":" + ReportServerPort + "/" + ReportServerDir +
-                         "/reportservice2005.asmx");
-                }
+                // No publish session is supplied here, so the request's session always names the
+                // machine.
+                Url = GetManagementUrl(SessionContext);
                 // LogonUser travels through GetWebRequest and GetWebResponse below, where the
                 // returned auth cookie is captured into AuthCookie for later calls.
                 LogonUser(this.UserName, this.Password, "");
@@ -479,21 +465,7 @@
                 // Stored before anything else so that Context can fall back to it when
                 // HttpContext.Current is null during the URL building below.
                 context = ctx;
-                string ReportServerPort;
-                string Protocol;
-                string ReportServerDir;
-                GetReportServerParams(out ReportServerPort, out Protocol, out ReportServerDir);
-
-                if (string.IsNullOrEmpty(ReportServerPort))
-                {
-                    Url = (Protocol + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + "/" + ReportServerDir + "/reportservice2005.asmx");
-                }
-                else
-                {
-                    Url =
-                        (Protocol + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + ":" + ReportServerPort + "/" + ReportServerDir +
-                         "/reportservice2005.asmx");
-                }
+                Url = GetManagementUrl(SessionContext);
             }
             catch (Exception ex)
             {
@@ -511,39 +483,14 @@
             try
             {
                 context = ctx;
-                // Must be set before the SessionId checks below, which may route the machine
-                // lookup through IPCMPublishSessionContext.
+                // Must be set before the URL is built, because ActiveSessionContext may resolve
+                // to it.
                 _ipcmPublishSessionContext = session;
-                string ReportServerPort;
-                string Protocol;
-                string ReportServerDir;
-                GetReportServerParams(out ReportServerPort, out Protocol, out ReportServerDir);
-
-                if (string.IsNullOrEmpty(ReportServerPort))
-                {
-                    // With no port configured, the machine name comes from the supplied session
-                    // when the request session has no id, and from the request's session
-                    // otherwise.
-                    if (string.IsNullOrEmpty(SessionContext.SessionId()))
-                    {
-                        Url = (Protocol + "://" + ReportHelper.GetReportServerMachine(IPCMPublishSessionContext) + "/" + ReportServerDir + "/reportservice2005.asmx");
-                    }
-                    else
-                    {
-                        Url = (Protocol + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + "/" + ReportServerDir + "/reportservice2005.asmx");
-                    }
-                }
-                else
-                {
-                    // Same session choice as above, made inline for the URL that includes a port.
-                    Url =
-                        (Protocol + "://" + ReportHelper.GetReportServerMachine(string.IsNullOrEmpty(SessionContext.SessionId()) ? IPCMPublishSessionContext : Context.Items[ContextConst.SessionContext] as ISessionContext) + ":" + ReportServerPort + "/" + ReportServerDir +
-                         "/reportservice2005.asmx");
-                }
+                Url = GetManagementUrl(ActiveSessionContext);
 
                 // Without a request session id, the logon name becomes "ReportAdmin#" plus the
                 // tenant id plus UserStringValue; with one, it is the plain UserName.
-                if(string.IsNullOrEmpty(SessionContext.SessionId()))
+                if (UsesPublishSession)
                 {
                     LogonUser(UserName + UserStringValue, Password, "");
                 }
@@ -560,14 +507,44 @@
         }
 
         /// <summary>
-        /// Shared by all three constructors so each reads the same three ReportHelper settings.
-        /// </summary>
-        private void GetReportServerParams(out string reportServerPort, out string protocol, out string reportServerDir)
-        {
-            reportServerPort = ReportHelper.GetReportServerPort();
-            protocol = ReportHelper.GetProtocol();
-            reportServerDir = ReportHelper.GetReportServerDir();
-        }
+        /// True when the request's session has no id, so that the publish session stands in for it.
+        /// </summary>
+        private bool UsesPublishSession
+        {
+            get { return string.IsNullOrEmpty(SessionContext.SessionId()); }
+        }
+
+        /// <summary>
+        /// The session that supplies the report server machine and the session key for cookies.
+        /// </summary>
+        private ISessionContext ActiveSessionContext
+        {
+            get { return UsesPublishSession ? IPCMPublishSessionContext : SessionContext; }
+        }
+
+        /// <summary>
+        /// Composes protocol://machine[:port]/directory for the given session. The port is left
+        /// out when none is configured. ReportServerConnection uses this address as it is.
+        /// </summary>
+        internal static string GetReportServerRoot(ISessionContext session)
+        {
+            string port = ReportHelper.GetReportServerPort();
+            string host = ReportHelper.GetReportServerMachine(session);
+            if (!string.IsNullOrEmpty(port))
+            {
+                host += ":" + port;
+            }
+            return ReportHelper.GetProtocol() + "://" + host + "/" + ReportHelper.GetReportServerDir();
+        }
+
+        /// <summary>
+        /// Address of the management endpoint below the report server root.
+        /// </summary>
+        private static string GetManagementUrl(ISessionContext session)
+        {
+            return GetReportServerRoot(session) + "/reportservice2005.asmx";
+        }
+
         /// <summary>
         /// For LogonUser - set the cookie to Forms Authentication ticket and get
         /// the authentication cookie from RSAuthenticationHeader response header.
@@ -615,26 +592,12 @@
             var heatSidCookie = SecurityHelper.GetSidCookie(httpContext);
             if (heatSidCookie == null)
             {
-                if (string.IsNullOrEmpty(SessionContext.SessionId()))
-                {
-                    heatSidCookie = CookieController.CreateCookie(ContextConst.SidCookie, IPCMPublishSessionContext.SessionKey());
-                }
-                else
-                {
-                    heatSidCookie = CookieController.CreateCookie(ContextConst.SidCookie, SessionContext.SessionKey());
-                }
+                heatSidCookie = CookieController.CreateCookie(ContextConst.SidCookie, ActiveSessionContext.SessionKey());
             }
 
             // The cookie domain is the report server machine, passed through SterizeDomain, so
             // that the container sends these cookies to that host.
-            if (string.IsNullOrEmpty(SessionContext.SessionId()))
-            {
-                hostname = ReportHelper.GetReportServerMachine(IPCMPublishSessionContext);
-            }
-            else
-            {
-                hostname = ReportHelper.GetReportServerMachine(SessionContext);
-            }
+            hostname = ReportHelper.GetReportServerMachine(ActiveSessionContext);
             hostname = ReportHelper.SterizeDomain(hostname);
 
             // Copies the sid cookie's name, value and path but replaces its domain with the report
@@ -643,14 +606,7 @@
 
             // AppCookie carries the session key, using the sid cookie's path and the same host,
             // from the fallback session when the request session has no id.
-            if (string.IsNullOrEmpty(SessionContext.SessionId()))
-            {
-                webRequest.CookieContainer.Add(new System.Net.Cookie(AppCookieName, IPCMPublishSessionContext.SessionKey(), heatSidCookie.Path, hostname));
-            }
-            else
-            {
-                webRequest.CookieContainer.Add(new System.Net.Cookie(AppCookieName, SessionContext.SessionKey(), heatSidCookie.Path, hostname));
-            }
+            webRequest.CookieContainer.Add(new System.Net.Cookie(AppCookieName, ActiveSessionContext.SessionKey(), heatSidCookie.Path, hostname));
 
             // A timeout of -1 means the request waits indefinitely for the report server.
             webRequest.Timeout = -1;
@@ -789,18 +745,9 @@
         {
             get
             {
-                string ReportServerPort = ReportHelper.GetReportServerPort();
-
-                if (string.IsNullOrEmpty(ReportServerPort))
-                {
-                    // Same host and port rule as the proxy's URL, but pointing at the server
-                    // directory itself with no asmx path.
-                    return new Uri(ReportHelper.GetProtocol() + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + "/" + ReportHelper.GetReportServerDir());
-                }
-                else
-                {
-                    return new Uri(ReportHelper.GetProtocol() + "://" + ReportHelper.GetReportServerMachine(Context.Items[ContextConst.SessionContext] as ISessionContext) + ":" + ReportServerPort + "/" + ReportHelper.GetReportServerDir());
-                }
+                // Same host and port rule as the proxy's URL, but pointing at the server
+                // directory itself with no asmx path.
+                return new Uri(ReportServerProxy.GetReportServerRoot(SessionContext));
             }
         }
 
